When the column and row counts passed to the zone scan do not fit the bit array, the failure says nothing about the mismatch, and two negative counts are not rejected up front at all. Bad sizes should be refused before any work starts, with argument exceptions that name the offending argument and the sizes involved. A bit array longer than the grid must still be accepted.

FindOriginalZonesByScanMethod copies columnCount and rowCount into cols and rows and goes straight to allocating clumpIdArray with cols * rows entries. Nothing at that point compares the counts with each other or with bitArray, so a caller who passes the wrong raster size learns of it only by accident. One negative count makes the allocation throw an OverflowException that names no argument. Two negative counts are worse: -2 columns and -3 rows multiply to 6, the allocation succeeds, and the method probably goes on to hand back six zeros as if they were zone ids.

A bit array that is too short passes the allocation as well. With 10 columns, 10 rows and 90 bits, the present lines create 100 ids, and the scan then probably stops at bit 90 with the general index error of BitArray, which mentions neither the grid nor the array length. With the checks in place the same call stops at once with "The bit array holds 90 pixels, but a grid of 10 columns by 10 rows needs 100.", and the -2 by -3 call gets an ArgumentOutOfRangeException for columnCount that carries the value -2.

I put the checks at the top of the method, because that is where all three inputs are known together and nothing has been built yet. Catching the index error later and rewording it would leave the negative case open and would do part of the work for nothing. The signs have to be tested separately, since the product alone hides a pair of negatives. The product itself is taken as a long: 65536 by 65536 wraps to 0 in int arithmetic, so an int comparison would let that grid through. For the short array I choose ArgumentException, because the array and the counts disagree and no single index is at fault. Code that catches ArgumentOutOfRangeException for this case would no longer match, so callers should be checked for that.

I do not demand an exact length. A BitArray built from bytes always has a multiple of 8 bits, so a 3 by 3 grid may rightly arrive with 16. That also means swapped counts go unnoticed, as 4 by 5 and 5 by 4 need the same 20 bits; the method has no way to tell them apart. A grid with zero columns or rows needs no bits, so I leave the array alone in that case. When a check throws, clumpMembers has not been assigned yet, which only matters to someone who reads it after catching the exception.

Tests should pin down each negative count with its parameter name, both counts negative, an array one bit too short with the numbers in the message, the 65536 by 65536 grid, and, on the accepting side, an exact length, a padded length and an empty grid. The new exception types need the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,36 @@
     /// </summary>
     public class ZoneClumperUsingBitArray
     {
+        /// <summary>
+        /// Finds the zones of equal pixels in a grid that is stored row by row in a bit array
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column or row count is negative</exception>
+        /// <exception cref="ArgumentException">The bit array is too short for the grid</exception>
         public static int[] FindOriginalZonesByScanMethod(int columnCount, int rowCount, BitArray bitArray,
             out Dictionary<int, List<int>> clumpMembers)
         {
-                int cols = columnCount;
+            int cols = columnCount;
             int rows = rowCount;
+            //Check each count by itself, as two negative counts multiply to a positive pixel count
+            if (cols < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", cols,
+                    "The column count must not be negative.");
+            }
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rows,
+                    "The row count must not be negative.");
+            }
+            //Multiply as long, so that a very large grid does not wrap around to a small pixel count
+            long pixelCount = (long)cols * rows;
+            //A longer bit array is fine, as one built from bytes is padded to a multiple of 8
+            if (pixelCount > 0 && bitArray.Length < pixelCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "The bit array holds {0} pixels, but a grid of {1} columns by {2} rows needs {3}.",
+                    bitArray.Length, cols, rows, pixelCount), "bitArray");
+            }
             clumpMembers = new Dictionary<int, List<int>>();
             int[] clumpIdArray = new int[cols * rows];
             Dictionary<int, List<int>> currZones = new Dictionary<int, List<int>>();
